Monitor, stun and revive commands are built from fixed-width positional fields: five characters for the target ID and, for monitor, three for the time in seconds. Today nothing stops a target ID of 100000, a time of 1000 or a negative number from going into those fields, although none of them can be represented there. The radio could then get a malformed command or one with a different meaning. Such a packet should be refused with an ArgumentOutOfRangeException naming the offending value. Packets whose numbers fit must encode exactly as they do now.

The payloads here are positional. The monitor layout is documented as target type in one character, target ID in five, one silent character, and the time in seconds in three. The shorter layout, for the other targeted packets, is target type followed by the same five-character ID. There are no separators among these fields, so the receiving side can only tell them apart by counting characters.

The present code passes the widths 5 and 3 to the object encoder and uses whatever comes back. It never asks whether the number can be written in that many characters. A width argument can pad a short number, but it cannot make a long one fit. The cause is therefore a missing precondition: the layout sets a limit on TargetId and TimeInSeconds, and no line in either method enforces it.

Take a monitor packet with TimeInSeconds at 1000. Under the present lines the call is EncodeObject with 1000 and 3. The result is either four characters, which makes the payload one longer than its layout, or some three-character remnant, which is a different duration. Which of the two happens depends on the object encoder, and I still have to check that, but neither is the command that was asked for. With the new check, the text "1000" has four characters against a width of three, so an ArgumentOutOfRangeException is thrown before any field is encoded.

The target ID matters more. With 100000 in a monitor packet, an unshortened ID pushes the silent character and the time one position to the right, so the silent flag is read from the wrong place. A shortened ID would point the command at some other radio, and for stun or revive that is a bad result to produce silently. The shorter layout has the same gap as the monitor layout, so both need the same protection; fixing only the duration would leave the worse half open.

I considered clamping instead of throwing. For the duration alone, capping at 999 is defensible, though it quietly gives the caller a shorter monitoring period than requested. For an ID it makes no sense, because 99999 is simply a different target. Two policies for two neighbouring numeric fields would be harder to explain than one, so both are refused. ArgumentOutOfRangeException suits this, since it can carry the field name, the actual value and a message stating the allowed number of digits.

Another option is to compare the length of the encoded bytes with the width afterwards. That would catch an encoder that lets long numbers overflow, but not one that cuts them down to size. Looking at the value before encoding gives the right answer in both cases and does not depend on how the object encoder treats excess digits. So I format the value with the invariant culture and check that text: it must be no longer than the field, and every character must be a plain digit.

The digit test is there for negative numbers. A time of -5 formats as two characters and would pass a length check on its own, yet a sign has no meaning in a seconds field. Today it goes straight to the encoder with width 3; with the check it is refused. The limits are inclusive: 999 seconds and an ID of 99999 fill their fields exactly and are accepted, and 0 is accepted too, because a zero can be written in the field and nothing in this layout says it is invalid. An absent value formats as empty text and passes the check, so it reaches the encoder as it does now.

For numbers that fit, the bytes should not move. A monitor packet with ID 1234 and time 30 passes both checks and then makes the same encoder calls with the same values and the widths 5 and 3. I give those two widths names so that the check and the encoding cannot drift apart, since a check against one number and padding to another would bring the problem back. The target type calls, with width 1 in the monitor layout and no width in the other, stay as they are, and so does the silent character.

The visible change for callers is the exception. The encoder is created without arguments as one entry in the packet encoder list, and that construction is unaffected. Code that sends a packet with an oversized or negative number now gets a failure at encoding time instead of a byte array, so whoever drives the encoding should probably be checked for how it handles an exception. The comments on both layouts and at the top of the file should state the rule, because it is now part of what this encoder promises.

Tests should pin the boundaries on both layouts. For monitor, 999 encodes and 1000 throws with TimeInSeconds as the parameter name; -5 throws as well. For monitor and for a stun or revive packet, 99999 encodes and 100000 throws with TargetId as the parameter name. One ordinary monitor packet, such as ID 1234 with 30 seconds, both silent and not silent, should be compared byte for byte with the output of today's code, to show that the check leaves valid commands alone.

@@ -2,8 +2,12 @@
  * Encodes outgoing digital remote-function commands (monitor, stun and revive) under the digital
  * and remote-function root commands. The monitor packet carries a silent flag and a duration.
  * Other targeted packets carry only target type and ID, and anything else uses the base encoder.
+ * A target ID or duration that cannot be written in its fixed-width field is rejected, because the
+ * fields are told apart by position only.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DrabeLio.Radios.Kenwood.Protocol;
 using DrabeLio.Radios.Kenwood.DataTypes;
@@ -13,6 +17,16 @@
 {
     public class DigitalRemoteCommandEncoder : KenwoodPacketEncoder
     {
+        /// <summary>
+        /// Number of characters the target ID occupies in every targeted payload.
+        /// </summary>
+        private const int TargetIdWidth = 5;
+
+        /// <summary>
+        /// Number of characters the time in seconds occupies in the monitor payload.
+        /// </summary>
+        private const int MonitorTimeWidth = 3;
+
         protected override KenwoodPacketEncoder_PacketToCommandList GetRegisteredCommands()
         {
             var cmds = new KenwoodPacketEncoder_PacketToCommandList();
@@ -54,16 +68,22 @@
         /// and the time in seconds (width 3). The silent character is 'S' when Silent is true and
         /// '0' otherwise.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The target ID or the time is negative or has more digits than its field.
+        /// </exception>
         private byte[] EncodeRemoteMonitorPacket(Remote_DigitalMonitorRadioPacket packet)
         {
             char cSilent = (packet.Silent) ? 'S' : '0';
 
             List<byte> data = new List<byte>();
 
+            EnsureFitsField(packet.TargetId, TargetIdWidth, "TargetId");
+            EnsureFitsField(packet.TimeInSeconds, MonitorTimeWidth, "TimeInSeconds");
+
             byte[] ids = KenwoodObjectEncoder.EncodeObject(packet.TargetType, 1);
-            byte[] did = KenwoodObjectEncoder.EncodeObject(packet.TargetId, 5);
+            byte[] did = KenwoodObjectEncoder.EncodeObject(packet.TargetId, TargetIdWidth);
             byte[] silent = KenwoodObjectEncoder.EncodeObject(cSilent);
-            byte[] time = KenwoodObjectEncoder.EncodeObject(packet.TimeInSeconds, 3);
+            byte[] time = KenwoodObjectEncoder.EncodeObject(packet.TimeInSeconds, MonitorTimeWidth);
 
             data.AddRange(ids);
             data.AddRange(did);
@@ -73,6 +93,30 @@
             return data.ToArray();
         }
 
+        /// <summary>
+        /// Rejects a number that is negative or has more digits than its field. Such a number would
+        /// either shift the fields after it or be sent as a different number.
+        /// </summary>
+        private static void EnsureFitsField(object value, int width, string fieldName)
+        {
+            string digits = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // The digit test catches a minus sign, which the length alone would let through.
+            if (digits.Length > width || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a non-negative whole number of at most {1} digits.", fieldName, width);
+
+                throw new ArgumentOutOfRangeException(fieldName, value, message);
+            }
+        }
+
+        /// <summary>
+        /// Payload order is target type and target ID (width 5).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The target ID is negative or has more digits than its field.
+        /// </exception>
         private byte[] EncodeTargetedPacket(Protocol.Outgoing.BasePackets._TargetedDigitalTxPacket packet)
         {
             List<byte> data = new List<byte>();
@@ -80,7 +124,9 @@
             // The target type has no width argument here, unlike the monitor layout, which passes
             // width 1.
             byte[] ids = KenwoodObjectEncoder.EncodeObject(packet.TargetType);
-            byte[] did = KenwoodObjectEncoder.EncodeObject(packet.TargetId, 5);
+
+            EnsureFitsField(packet.TargetId, TargetIdWidth, "TargetId");
+            byte[] did = KenwoodObjectEncoder.EncodeObject(packet.TargetId, TargetIdWidth);
 
             data.AddRange(ids);
             data.AddRange(did);
